The reward tests check each post-spin reward mostly on its own. Several paths that players hit every session go unchecked. Nothing covers a spin that lands a bonus, jackpots and a scroll together, so the order in which the three queue is never pinned down. Map counts between the second and the tenth piece are never read. Nobody checks that a finished map starts over with the first-piece tip. On the lucky card side, no test covers collecting before any guess, losing a small win without a retry offer, or a winless spin offering no card. Add these cases.

The class drives Level1 through scripted clicks and checks each reward that can follow a spin. Level1 rigs every reel to its own single symbol so no line wins. It hooks Dele_OnSpinInit so that perCent_Scroll is 100 only while the static scroll flag is up. ScrollSpin raises that flag for a single click and then waits for the tip, a clickable Box1 or Idle. Win presses a key, spins and waits until the lucky card button is offered.

The tests built on these helpers cover each reward in isolation, with one exception. The chain test combines a bonus with three Jackpots. Its closing comment says the chain ends with no map tip "because the spin had no scroll". That implies a spin that does have a scroll ends on the tip, but nothing checks it. Until then the order of the three rewards is an assumption, and the assumption is exactly what a refactor of the reward queue would break.

The chain test builds its combined spin inline. It presses B, clicks, waits half a second and appends a SpinWinLine of three Jackpots to WinResultList, as JudgeReward would. A second combined spin that also needs a scroll would copy that sequence and add the scroll flag handling from ScrollSpin around the click.

I would rather have one helper, RiggedSpin(key, withScroll, jackpots). It raises scroll to the requested value just for the click and lowers it again. It then waits 0.5 s and appends the Jackpot line when the count is above zero. The existing chain test switches to RiggedSpin("B", false, 3). That call runs the same steps as the inline code: the key, the click, half a second and three Jackpots. Only the scroll assignment around the click is new, and it sets the flag to false, which it already is after Level1. The comment on the scroll field names the spin-start handler and ScrollSpin as sharing it, so it has to name RiggedSpin too. I also extend the file header with a sentence about the helper.

I considered giving ScrollSpin a jackpot parameter instead. ScrollSpin ends with its own wait for the tip, Box1 or Idle. A combined spin must instead watch the bonus first, so folding the two together would make ScrollSpin's wait wrong for half its callers. A separate helper that only starts the spin, and leaves all waiting to the test, keeps both simple.

The new chain test calls RiggedSpin("B", true, 3) and steps through the rewards in order. While the chests wait, neither the banner nor the tip may show. After Chest00 the banner appears with the chests gone. The tip comes only once both earlier rewards are gone. It still reads 0/10 and holds the spin out of Idle, exactly as ScrollsOpenTheMapTipThenAddAPieceEachSpin shows for a lone scroll. Collecting then returns to Idle with mapCount at 1.

Asserting the banner is gone when the tip appears is a deliberate claim. The jackpot test shows the banner slides out within 2.2 s, and the tip is the last link. If the real ordering turns out to overlap, the test says so plainly instead of letting the overlap slip by.

The map tests today check 0/10 and 1/10 on the first piece, 2/10 on the second, and the reset to 0/10 on the tenth. Nothing exercises the middle of the range, and nothing confirms the box game stays shut before the tenth piece.

A new test collects the first piece, then sets mapCount to 1, 4 and 8 before each ScrollSpin. For each of these values the spin must end idle, with no tip, the count reading the next value (2/10, 5/10, 9/10), mapCount one higher and GamePanel inactive. For example, with mapCount 8 the present code has no assertion at all. The new test expects "9/10" and no GamePanel, so nine pieces never open the game early. I set the count directly, the same way the tenth-piece test does with its "as nine scroll spins leave it" shortcut, to avoid dozens of spins.

The tenth-piece test stops after the box win lands. A player's next scroll after a finished map is the first piece of a new one. So I sharpen that test with one more ScrollSpin, which must show the first-piece tip again, hold the spin and read 0/10. That pins the reset of mapCount as a real restart rather than a mere display reset.

The lucky card has three untested paths. The first is collecting straight after opening. Opening takes the win out as the stake, so coins drop to coins − win. If collect then pays the current win, which is still the stake, the balance returns to coins exactly. With the 5,000 win on 75,000 from the existing example, the balance goes 75,000, then 70,000, then back to 75,000. The panel, the button and the mask must close, as in the doubling test.

The second path is losing a small win. The retry test needs win ≥ 10000 for its offer. It is reasonable to check that a "K" win stays below that threshold and that a wrong colour simply closes the card. In that case Guess returns "closed", ExtraLuckyPanel is not shown and the stake stays lost. The suit test already shows that a loss after multiplying up to 16 times the win closes the card. So the threshold is probably judged on the stake, which this test respects by keeping the stake itself small.

The third path is a spin that wins nothing. It must not offer the card, neither on the first plain spin nor on a winless spin right after a "K" win whose offer would otherwise linger. That second half probably depends on keys forcing only the next spin. The retry test's two separate Win("G") calls suggest exactly that.

Each new test reuses the existing helpers and checks only through Active, Txt, Data.TotalCoins, ExtraBonus.instance.mapCount and MC members that the file already reads. They add to the existing checks and change none of them. Besides the ScrollSpin and its checks added at the end of the tenth-piece test, the only change to an existing test is the inline spin that becomes a RiggedSpin call, and it keeps the same key, timing and Jackpot count.

@@ -4,7 +4,8 @@
  * card double-or-nothing. Level1 rigs the reels so no line wins and hooks each spin's start to
  * read the static scroll flag, which ScrollSpin raises for a single click. Until polls frames
  * until a wanted screen or the idle spin state appears. Win and Guess wrap the lucky card flow,
- * and the assertions compare Data coin totals with panel texts.
+ * and the assertions compare Data coin totals with panel texts. RiggedSpin joins a key, a scroll
+ * and a count of Jackpots in one spin, so the tests can see how rewards queue behind each other.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by the spin-start handler above and ScrollSpin, and it outlives a
-    /// single test.
+    /// Static, so it is shared by the spin-start handler above, ScrollSpin and RiggedSpin, and it
+    /// outlives a single test.
     /// </summary>
     static bool scroll;
 
@@ -99,6 +100,31 @@
         ScrollSpin();
         Do("click BtnStartCollect");
         Until(Idle);
+    }
+
+    /// <summary>
+    /// Starts one spin that may carry several rewards: an optional key, a sure scroll when asked,
+    /// and after half a second a line of the given number of Jackpots, as JudgeReward adds them.
+    /// Waiting for the rewards is left to the caller.
+    /// </summary>
+    static void RiggedSpin(string key, bool withScroll, int jackpots)
+    {
+        // As in ScrollSpin, the flag is up only for the click, so only this spin's start reads it.
+        scroll = withScroll;
+        if (key != null)
+        {
+            Do("key " + key, "click SpinButton");
+        }
+        else
+        {
+            Do("click SpinButton");
+        }
+        scroll = false;
+        Do("wait 0.5");
+        if (jackpots > 0)
+        {
+            MC.WinResultList.Add(new SpinWinLine(CardType.Jackpot, jackpots));
+        }
     }
 
     static long Win(string key)
@@ -229,6 +255,31 @@
         Assert.Equal("2/10", Txt("MapTip/TxtMapTip"));
         Do("wait 0.5");
         Assert.False(Active("MapPanel") || Active("FirstMapTip"));
+    }
+
+    [Fact]
+    public void EachLaterScrollShowsTheNextCountWithoutTheTipOrTheBoxGame()
+    {
+        Level1();
+        FirstPiece();
+        ExtraBonus extra = ExtraBonus.instance;
+        // Pieces held before each scroll, spread over the middle of the map and up to the ninth.
+        int[] held = { 1, 4, 8 };
+        foreach (int before in held)
+        {
+            extra.mapCount = before; // as that many scroll spins leave it
+            ScrollSpin();
+            // Only the first piece shows the tip, so these spins are already idle.
+            Assert.True(Idle());
+            Assert.False(Active("FirstMapTip"));
+            // 1 held reads 2/10, 4 reads 5/10, 8 reads 9/10: one more each time.
+            Assert.Equal((before + 1) + "/10", Txt("MapTip/TxtMapTip"));
+            Assert.Equal(before + 1, extra.mapCount);
+            // Only the tenth piece opens the box game, so nine pieces must leave it shut.
+            Assert.False(Active("GamePanel"));
+            Do("wait 0.5");
+            Assert.False(Active("MapPanel"));
+        }
     }
 
     [Fact]
@@ -265,6 +316,11 @@
         Assert.Equal(coins, Data.TotalCoins);
         Do("wait 0.2");
         Assert.Equal(coins + multiple * bet, Data.TotalCoins);
+        // A finished map starts over: the next scroll is a first piece again, with the tip holding
+        // the spin and the count back at 0/10.
+        ScrollSpin();
+        Assert.True(Active("FirstMapTip") && !Idle());
+        Assert.Equal("0/10", Txt("MapTip/TxtMapTip"));
     }
 
     [Fact]
@@ -312,6 +368,24 @@
     }
 
     [Fact]
+    public void LuckyCardCollectedBeforeAnyGuessReturnsTheStake()
+    {
+        Level1();
+        long win = Win("K");
+        long coins = Data.TotalCoins;
+        Assert.True(win > 0);
+        // Opening takes the stake out as usual: 75,000 coins and a 5,000 win leave 70,000.
+        Do("click BtnLuckyCard", "wait 0.6");
+        Assert.Equal(coins - win, Data.TotalCoins);
+        Assert.Equal(win.ToString("N0"), Txt("TxtCurWin"));
+        // With no guess made, collecting pays the stake back and nothing more: 75,000 again.
+        Do("click BtnLuckyCollect", "wait 0.5");
+        Assert.Equal(coins, Data.TotalCoins);
+        Assert.False(Active("UILuckyCardPanel") || Active("BtnLuckyCard"));
+        Assert.False(Active("Mask"));
+    }
+
+    [Fact]
     public void LuckyCardLossOnABigWinOffersOnePaidRetry()
     {
         Level1();
@@ -345,6 +419,23 @@
         Guess(WrongColour());
         Do("click BtnExtraCancel", "wait 0.5");
         Assert.False(Active("UILuckyCardPanel"));
+        Assert.Equal(coins, Data.TotalCoins);
+    }
+
+    [Fact]
+    public void LuckyCardLossOnASmallWinClosesWithoutARetry()
+    {
+        Level1();
+        long win = Win("K");
+        // The balance with the stake out, which is what a lost guess leaves.
+        long coins = Data.TotalCoins - win;
+        // Below the 10,000 the big-win test needs for its retry offer.
+        Assert.True(win > 0 && win < 10000);
+        Do("click BtnLuckyCard", "wait 0.6");
+        // A wrong colour closes the card at once; no retry panel stands in its way.
+        Assert.Equal("closed", Guess(WrongColour()));
+        Assert.False(Active("ExtraLuckyPanel"));
+        Assert.False(Active("UILuckyCardPanel") || Active("BtnLuckyCard"));
         Assert.Equal(coins, Data.TotalCoins);
     }
 
@@ -370,6 +461,24 @@
     }
 
     [Fact]
+    public void LuckyCardIsOfferedOnlyAfterAWin()
+    {
+        Level1();
+        // A plain rigged spin wins nothing, so there is nothing to stake.
+        Do("click SpinButton");
+        Until(Idle);
+        Assert.Equal(0, MC.WinCoinsNow);
+        Assert.False(Active("BtnLuckyCard"));
+        long win = Win("K");
+        Assert.True(win > 0);
+        // The next spin wins nothing again, and the offer left by the win before must not stay.
+        Do("click SpinButton");
+        Until(Idle);
+        Assert.Equal(0, MC.WinCoinsNow);
+        Assert.False(Active("BtnLuckyCard"));
+    }
+
+    [Fact]
     public void ChainRunsBonusThenJackpotThenEndsAndSkipsWhatTheSpinLacks()
     {
         Level1();
@@ -378,8 +487,7 @@
         Until(Idle);
         Assert.Equal(0, MC.WinCoinsNow);
         Assert.False(Active("QuickBonus") || Active("SpecialRewards/Jackpot") || Active("FirstMapTip"));
-        Do("key B", "click SpinButton", "wait 0.5");
-        MC.WinResultList.Add(new SpinWinLine(CardType.Jackpot, 3)); // as JudgeReward adds three Jackpots
+        RiggedSpin("B", false, 3); // as JudgeReward adds three Jackpots
         Until(() => Active("QuickBonus"));
         // The jackpot waits for the bonus: 2.5 s after the chest it has not shown, then it appears
         // with the bonus already gone.
@@ -397,6 +505,29 @@
     }
 
     [Fact]
+    public void ChainWithAScrollEndsOnTheMapTipAfterBonusAndJackpot()
+    {
+        Level1();
+        // One spin carrying all three: the bonus key, a sure scroll and three Jackpots.
+        RiggedSpin("B", true, 3);
+        Until(() => Active("QuickBonus"));
+        // While the chests wait for a click, neither later reward may show.
+        Assert.False(Active("SpecialRewards/Jackpot") || Active("FirstMapTip"));
+        Do("click Chest00");
+        Until(() => Active("SpecialRewards/Jackpot"));
+        Assert.False(Active("QuickBonus") || Active("FirstMapTip"));
+        // The map tip comes last, once both earlier rewards are gone, and holds the spin.
+        Until(() => Active("FirstMapTip"));
+        Assert.False(Active("QuickBonus") || Active("SpecialRewards/Jackpot"));
+        Assert.False(Idle());
+        Assert.Equal("0/10", Txt("MapTip/TxtMapTip"));
+        // Collecting ends the chain with the first piece held.
+        Do("click BtnStartCollect");
+        Until(Idle);
+        Assert.Equal(1, ExtraBonus.instance.mapCount);
+    }
+
+    [Fact]
     public void ScrollChanceFallsWithPiecesHeldAndIsZeroInFreeSpinsOrWithTheMapOpen()
     {
         Level1();
